On the A01 schedule screen, a Wisconsin amount can be larger than the total-company amount it belongs to, and nothing on the screen points this out. A state share above the whole company's figure is nearly always a typing slip, and it distorts the apportionment. Each total-company field should show a visible warning, with both amounts, when the Wisconsin amounts it covers come to more than it does. For property sales this means the sum of all six Wisconsin sales lines. Stored values should be checked when the screen opens. The warning must never block entry or saving.

The screen holds twelve Wisconsin inputs and seven total-company inputs, and the two sets are related: a state amount is part of the company amount. The present wiring treats every input on its own. The comment in the constructor says that the same enter, verify-on-leave and arrow-key handlers go on each of the 19 masked fields, and nothing there knows which state field belongs to which total. AfterMaskedTextBoxLeaveVerify is attached identically everywhere, so it probably validates only the field being left, although its body still has to be checked for that.

The consequence is easy to show with one property row. Suppose txtWiA01RealProp holds 900000 and txtWiA01RealPropTc holds 90000 because a zero is missing. Each number is acceptable alone, so the present handlers have no reason to object, and the row implies that the state has ten times the company's property. With the new check the total field gets a warning icon whose tooltip gives 900,000 as the state amount and 90,000 as the total-company amount.

The relation is not always one to one. Commercial receipts, service receipts and the four property rows each pair one state field with one total, which gives six simple pairs. The property sales total, txtWiA01TotSalProTc, covers six state fields: ShipOut, ShipIn, FedGovIn, FedGovNtTax, PurcNtTax and DubThrbckSal. I therefore need a structure that maps one total to several state fields, and a small private class with a total and an array of state fields is enough. I read those six lines as additive from their names and their place on the screen, and that reading deserves a check against the schedule itself.

A second example covers the sum. If ShipOut is 40000, ShipIn is 25000, the other four sales fields are blank and the total is 60000, no single field exceeds the total, so a field-by-field comparison would miss the mistake. The new code adds the fields to 65000, finds that this is more than 60000, and says that the amounts add up to 65,000. If the total is corrected to 65000, the comparison finds the two sides equal and the warning text becomes empty, which clears the icon.

I want the warning to be advisory. Rejecting the value on leave would trap a user who fills in the state column first and the total later, and it would change what can be saved today. An ErrorProvider fits well: it is part of Windows Forms, it attaches to an existing control, and it adds nothing to the screen's own layout. I turn blinking off, because a steady icon is sufficient for something that does not stop the user.

The icon goes on the total-company field, since that field has exactly one comparison, while the six sales fields share one. I do not know how much room there is beside each input, so I place the icon just inside the left edge using MiddleLeft alignment and a negative padding. Amounts are probably right-aligned, which would keep the digits clear, but the appearance should be looked at once on the real form.

Blank and negative values need a rule. A total that cannot be read as a number is skipped, because a user who works down the state column has simply not reached it yet. A blank state field counts as zero. A negative total is also skipped: with a state amount of -500 and a total of -800, the state number is technically larger although nothing is wrong, so comparing sizes says little there. A total that really contains 0 is compared, so a positive state amount beside it does produce a warning.

For reading the amounts I use the Value property of the masked edit, convert it to a string and parse it as a decimal with the current culture. That handles a numeric value, a string, null and DBNull through one route, because the last two become an empty string and fail the parse. The masks probably hold whole amounts. The displayed format still allows two decimals, so that two amounts differing by cents do not look identical in the message.

Timing matters as well. I run the check when a field is left rather than on every keystroke, because a total typed digit by digit would be smaller than the state amount for most of the typing. The new Leave handler is attached at the end of the constructor, after the verifying handler, and event handlers run in the order in which they are attached. If the verification adjusts the field, the comparison therefore sees the adjusted value.

Leaving a field is not the only way amounts change. Stored values are loaded during construction, so I run one check at the end of the constructor, which means that an already saved inconsistency is marked as soon as the screen opens. The reset and delete menu items probably clear the fields without any focus change, and the scratch pad item may write to one. I attach the same check to those three items after their existing handlers. The scratch pad item is optional, so its extra subscription stays inside the existing ContainsKey test.

A reset or delete might also replace the screen entirely. In that case the check would run on a disposed control, so it returns early when IsDisposed is true. The ErrorProvider is a component and not a child control, so the screen has to release it itself. I do that from the Disposed event instead of relying on the components container, which is declared as null and may or may not be created by the designer code.

The pairs are registered in IntializeControls directly after the workpads, since that is already where the fields are enumerated with their meaning. I clear the list before filling it, so a second call would not leave duplicate entries. The Leave subscriptions stay in the constructor and are derived from the list, which avoids another hand-written list of 19 names. The comment that tells a maintainer where a new field has to be added must mention the comparison list too, and the method's summary has to speak of three jobs instead of two.

The alternative the code suggests most directly is to extend AfterMaskedTextBoxLeaveVerify. I decide against it because that handler is shared by all fields without any notion of pairs, and it probably also stores or validates the value. Mixing an advisory comparison into it would make it harder to see that the warning blocks nothing. The save button's handler stays untouched for the same reason: a user can save while an icon is showing, just as today.

The existing tests open this screen by its name together with a return, and that keeps working, because the constructor's signature and the choice between inputs and status message are unchanged. New tests should pin down the boundary of equal amounts, one exceeded property pair, the sales sum where no single field exceeds the total, a blank total, a negative total, and the icon clearing after a correction. One further case should open a return whose stored amounts already conflict and expect the warning without any field having been visited.

@@ -6,12 +6,16 @@
  * registers a workpad per field and reads the return's stored schedule choice to decide whether
  * the inputs or a status message are shown. Stored values are loaded next, and every masked field
  * gets the same enter, leave, key and double-click handlers. The query string, result table and
- * indicator strings are instance fields that IntializeControls overwrites.
+ * indicator strings are instance fields that IntializeControls overwrites. Each total-company
+ * field is also compared with the state amounts it covers, and a warning icon on the total field
+ * marks state amounts that come to more than the total. The warning never blocks entry or saving.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -140,6 +144,15 @@
         private Label label9;
         private UltraToolTipManager ttmSTWI;
         IContainer components = null;
+        /// <summary>
+        /// One entry per total-company field, filled by IntializeControls.
+        /// </summary>
+        private List<AmountCheck> lstAmountChecks = new List<AmountCheck>();
+        /// <summary>
+        /// Shows the warning icon and its tooltip on a total-company field that is smaller than
+        /// the state amounts it covers.
+        /// </summary>
+        private ErrorProvider errAmountChecks = new ErrorProvider();
         
         #endregion
 
@@ -147,7 +160,8 @@
         /// <summary>
         /// Setup order matters here: designer controls must exist before they are themed,
         /// positioned or wired, and the workpads and visibility must be settled before values and
-        /// handlers are attached.
+        /// handlers are attached. The first comparison of state and total-company amounts comes
+        /// last, when the stored values are already in the fields.
         /// </summary>
         public RALDEREXScheduleA01()
         {
@@ -172,7 +186,14 @@
             // The scratch pad item is optional in the generated menu, so it is only wired when
             // that key is present.
             if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
+            {
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.AfterAmountsChanged);
+            }
+            // These menu items can change amounts without any field being left, so the amounts are
+            // compared again after the handlers attached above have run.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(this.AfterAmountsChanged);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(this.AfterAmountsChanged);
             UltraButton uBtn = ContextMenu.GenerateSaveButton();
             // Places the button 15 pixels in from the bottom-right corner of gbxInputs, using the
             // sizes at construction time; for example, a 800 by 500 group and a 75 by 23 button
@@ -194,7 +215,7 @@
             txtWiA01ShipOut.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             // The same enter, verify-on-leave and arrow-key navigation handlers go on each of the
             // 19 masked fields; a new field must be added here, to the double-click list below,
-            // and to the workpad list in IntializeControls.
+            // and to the workpad list and the amount comparison list in IntializeControls.
             txtWiA01ShipOut.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWiA01ShipOut.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             txtWiA01ShipIn.Enter += new EventHandler(AfterMaskedTextBoxEnter);
@@ -277,13 +298,27 @@
             // reachable only by clicking.
             lnkWIGI.TabStop = false;
             lnkWIGI.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
+
+            // Attached after the verify-on-leave handlers, so the comparison sees the amount as
+            // the verification left it.
+            errAmountChecks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (AmountCheck objCheck in lstAmountChecks)
+            {
+                objCheck.TotalField.Leave += new EventHandler(AfterAmountsChanged);
+                foreach (UltraMaskedEdit txtState in objCheck.StateFields)
+                    txtState.Leave += new EventHandler(AfterAmountsChanged);
+            }
+            this.Disposed += new EventHandler(DisposeAmountChecks);
+            // Marks conflicts that are already in the stored values.
+            CheckAmounts();
         }
 
         #endregion
 
         #region Validate Wisconsin Schedule A Parameters
         /// <summary>
-        /// Does two jobs in order: it registers a workpad for every input field, then reads the
+        /// Does three jobs in order: it registers a workpad for every input field, lists the state
+        /// fields that each total-company field is compared with, then reads the
         /// return's schedule choice for the current form type and shows either the input group or
         /// the status message group.
         /// </summary>
@@ -313,6 +348,18 @@
             GenerateWorkPad(txtWiA01AllowPropTc, "WI SCHA01", this.lblWiA01AllowProp.Text.Replace(".", "") + ".[" + this.lblTotalCompany1.Text + "]", "wi_sch_a01", "wi_a01_allow_prop_tc", "1001");
             GenerateWorkPad(txtWiA01OthProp, "WI SCHA01", this.lblWiA01OthProp.Text.Replace(".", "") + ".[" + this.lblWisconsin1.Text + "]", "wi_sch_a01", "wi_a01_oth_prop", "1001");
             GenerateWorkPad(txtWiA01OthPropTc, "WI SCHA01", this.lblWiA01OthProp.Text.Replace(".", "") + ".[" + this.lblTotalCompany1.Text + "]", "wi_sch_a01", "wi_a01_oth_prop_tc", "1001");
+            // Amount comparisons: the total-company field comes first, then the state fields it
+            // covers. The list is cleared so that a repeated call leaves no duplicate entries.
+            lstAmountChecks.Clear();
+            // The property sales total covers all six state sales lines together.
+            AddAmountCheck(txtWiA01TotSalProTc, txtWiA01ShipOut, txtWiA01ShipIn, txtWiA01FedGovIn,
+                txtWiA01FedGovNtTax, txtWiA01PurcNtTax, txtWiA01DubThrbckSal);
+            AddAmountCheck(txtWiA01TotGrComTc, txtWiA01GrRecCom);
+            AddAmountCheck(txtWiA01TotGrServTc, txtWiA01GrRecServ);
+            AddAmountCheck(txtWiA01RealPropTc, txtWiA01RealProp);
+            AddAmountCheck(txtWiA01IntPropTc, txtWiA01IntProp);
+            AddAmountCheck(txtWiA01AllowPropTc, txtWiA01AllowProp);
+            AddAmountCheck(txtWiA01OthPropTc, txtWiA01OthProp);
             // The source table and columns depend on the global form type; any type other than
             // these three leaves all indicators empty, which later shows the status message.
             if (BraneNo.gstrProductFormType == "1120S")
@@ -377,5 +424,97 @@
             }
         }
         #endregion
+
+        #region Compare State And Total Company Amounts
+        /// <summary>
+        /// One total-company field together with the state fields whose sum it should cover.
+        /// </summary>
+        private class AmountCheck
+        {
+            public readonly UltraMaskedEdit TotalField;
+            public readonly UltraMaskedEdit[] StateFields;
+
+            public AmountCheck(UltraMaskedEdit txtTotal, UltraMaskedEdit[] txtStates)
+            {
+                TotalField = txtTotal;
+                StateFields = txtStates;
+            }
+        }
+
+        /// <summary>
+        /// Registers one comparison and places the warning icon just inside the left edge of the
+        /// total field, so it needs no free space beside the field.
+        /// </summary>
+        void AddAmountCheck(UltraMaskedEdit txtTotal, params UltraMaskedEdit[] txtStates)
+        {
+            lstAmountChecks.Add(new AmountCheck(txtTotal, txtStates));
+            errAmountChecks.SetIconAlignment(txtTotal, ErrorIconAlignment.MiddleLeft);
+            errAmountChecks.SetIconPadding(txtTotal, -18);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every total-company field.
+        /// </summary>
+        void CheckAmounts()
+        {
+            // A menu action may have closed this screen before the comparison runs.
+            if (this.IsDisposed)
+                return;
+            foreach (AmountCheck objCheck in lstAmountChecks)
+                errAmountChecks.SetError(objCheck.TotalField, GetAmountWarning(objCheck));
+        }
+
+        /// <summary>
+        /// Returns the warning text for one comparison, or an empty string, which clears the icon,
+        /// when there is nothing to warn about.
+        /// </summary>
+        string GetAmountWarning(AmountCheck objCheck)
+        {
+            decimal decTotal;
+            // A blank total has not been entered yet, and a negative total says nothing about the
+            // size of a single part, so neither is compared.
+            if (!ReadAmount(objCheck.TotalField, out decTotal) || decTotal < 0)
+                return "";
+
+            decimal decState = 0;
+            foreach (UltraMaskedEdit txtState in objCheck.StateFields)
+            {
+                decimal decAmount;
+                // A blank state field leaves decAmount at zero.
+                ReadAmount(txtState, out decAmount);
+                decState += decAmount;
+            }
+            if (decState <= decTotal)
+                return "";
+
+            string strMessage = "The {0} amount of {1} is more than the {2} amount of {3}.";
+            if (objCheck.StateFields.Length > 1)
+                strMessage = "The {0} amounts add up to {1}, which is more than the {2} amount of {3}.";
+            return string.Format(strMessage, this.lblWisconsin1.Text.Trim(), decState.ToString("#,##0.##"),
+                this.lblTotalCompany1.Text.Trim(), decTotal.ToString("#,##0.##"));
+        }
+
+        /// <summary>
+        /// Reads a masked field as a number. Returns false and gives zero when the field is blank
+        /// or does not hold a number.
+        /// </summary>
+        bool ReadAmount(UltraMaskedEdit txtField, out decimal decAmount)
+        {
+            return decimal.TryParse(Convert.ToString(txtField.Value), NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount);
+        }
+
+        private void AfterAmountsChanged(object sender, EventArgs e)
+        {
+            CheckAmounts();
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it is released with the screen here.
+        /// </summary>
+        private void DisposeAmountChecks(object sender, EventArgs e)
+        {
+            errAmountChecks.Dispose();
+        }
+        #endregion
     }
 }
